Zooming the intensity image has two problems. The mouse wheel always zooms around the centre of the viewport, so whatever is under the cursor slides away and has to be found again after every wheel turn. Zooming also has no limits: repeated zoom-out shrinks the CEL far below the size where it already fits the view, and zoom-in or a very small drag rectangle can blow single CEL pixels up without bound. The wheel should keep the point under the cursor fixed. Zooming should stop at a sensible range, from "whole CEL fits" to a fixed maximum magnification.

Today `Zoom(bool zoomIn)` multiplies `_imageControl.Scale` by 1.075 or 0.925. It then recomputes both scroll offsets so that the point at half of `ViewportWidth` and half of `ViewportHeight` stays where it was. The toolbar buttons and `_scrollViewer_MouseWheel` both go through this one method. So a wheel turn with the cursor near a corner of the viewport still zooms around the centre, and the feature the user was pointing at drifts toward the edge or out of view. For a viewer whose main job is inspecting small regions of a CEL, that is the most noticeable awkwardness in the file.

The second gap is that `newScale` is never bounded. Each zoom-out step multiplies by 0.925, so the scale heads toward zero, and nothing stops the user from shrinking the CEL to a speck well below the size `ZoomFit` would choose. Zoom-in grows without limit. `_imageControl_ZoomRectCompleted` also takes `Math.Min(ratioX, ratioY)` straight from the viewport size divided by the dragged region. A drag covering only a few CEL pixels therefore yields an enormous scale. With an 800x600 viewport and a 10x10 CEL region, the ratios are 80 and 60, so the image is set to 60 screen pixels per CEL pixel.

For the anchor I generalise the existing centre formula rather than writing a separate wheel path. The present code takes the viewport centre in scaled content units (offset plus half the viewport), divides by the old scale, multiplies by the new one, and subtracts half the viewport again. Replacing "half the viewport" with an arbitrary anchor point in viewport coordinates gives exactly the cursor-anchored version. The centre case becomes the special case where the anchor is the viewport midpoint. I add an overload `Zoom(bool zoomIn, Point anchor)` and keep `Zoom(bool zoomIn)` as a thin wrapper that passes the midpoint, so the zoom buttons still zoom around the centre as before. The wheel handler passes `e.GetPosition(_scrollViewer)`.

Here is an example of the anchor arithmetic. With `HorizontalOffset` 200, scale 1.0, a viewport 800 wide and the cursor at x = 100, the point under the cursor is at 300 content units. Under the present lines a zoom-in gives (200 + 400) * 1.075 − 400 = 245, so the cursor now sits over content point (245 + 100) / 1.075 ≈ 320.9 rather than 300. Under the new lines the offset becomes (200 + 100) * 1.075 − 100 = 222.5. The content point 300 is now at 322.5 scaled units, which is 100 pixels from the left edge of the viewport, exactly where the cursor still is.

`GetPosition` relative to the scroll viewer measures from its outer edge, and the scroll bars lie inside that area. A wheel turn over the vertical scroll bar can therefore report an x larger than `ViewportWidth`. I clamp the anchor into the range 0 to `ViewportWidth` and 0 to `ViewportHeight`, so such a turn behaves as if the cursor were on the nearest viewport edge rather than anchoring outside the visible content.

For the lower limit, the natural floor is the scale `ZoomFit` already computes: once the whole CEL fits, zooming out further only adds empty margin. I move that computation into a helper `GetFitScale` that returns the same `ratio * 0.95` value, or 0 when it cannot be computed. `ZoomFit` and `Zoom` then share one definition of "fits" instead of duplicating the ratio arithmetic. The helper also returns 0 when `CELWidth` or `CELHeight` is not positive, which the present `ZoomFit` does not check. There a zero dimension would produce an infinite ratio, and a zero `ActualWidth` would set the scale to 0. The new `ZoomFit` leaves the scale untouched in those cases, and its doc comment now says so.

For the upper limit I add a private constant `MaxScale` of 32 screen pixels per CEL pixel. At that magnification a single CEL pixel is already a large block on screen, and nothing further becomes visible by zooming. A fixed constant is simpler and more predictable than deriving the limit from the viewport. The constant is private, so nothing outside this class can depend on it.

The clamping must not make a zoom step move the scale the wrong way. The window may be resized after a fit, so the current scale can already lie below the fit scale, or above `MaxScale` after some earlier state. A naive clamp would then make "zoom out" increase the scale. The bound therefore depends on the direction and on the current value. When zooming in, the cap is `Math.Max(MaxScale, originalScale)`. When zooming out, the floor is `Math.Min(GetFitScale(), originalScale)`. If the clamped value equals the original scale, the method returns without touching the scroll offsets, so a wheel turn at a limit leaves the view still rather than nudging it.

Two examples of the limits. Starting at scale 1.0 with a fit scale of 0.95, one zoom-out computes 0.925 and clamps it to 0.95. A second zoom-out computes 0.87875, clamps it back to 0.95, finds no change and returns. Starting at 31, a zoom-in computes 33.325 and caps it at 32, and the next zoom-in does nothing. When `GetFitScale` returns 0, for example without a `DataContext`, the floor becomes `Math.Min(0, originalScale)` = 0. Zoom-out then behaves as today, because 0.925 times a positive scale is never below 0.

I also guard against a non-positive, NaN or infinite `originalScale`. The anchor formula divides by it. A scale of 0 could previously arise from a `ZoomFit` run while the viewer had no size, and then every later zoom would have produced NaN offsets. In that case the new overload simply returns.

In `_imageControl_ZoomRectCompleted` the only change is that the computed ratio is capped at `MaxScale`. The rest of that handler stays as it is: the rectangle clamping, the CEL conversion and the early return for empty regions. When the cap applies, the dragged region ends up smaller than the viewport. The scroll offsets are still `xStart * ratio` and `yStart * ratio`, so the region sits at the viewport's top-left corner, just as the existing comment describes. I extend that comment to mention the capped case. In the 10x10 example the scale becomes 32 instead of 60.

The doc comment on `Zoom` currently says each step multiplies by 1.075 or 0.925 and that one step in and one out leaves about 0.994 of the starting scale. That stays true away from the limits, but it no longer holds when a step is clamped, so I update the comment to mention the limits. The comment inside the method describing the centre anchor becomes false and is rewritten for a general anchor. It keeps the remark that both offsets must be read before `Scale` changes.

Callers outside the class only construct the view: the view model's factory returns `new IntensityImageDetailView()`. None of the names I change are reachable from elsewhere; the zoom methods are private. The event handler names wired from XAML stay exactly as they are.

A test, likely a UI-level one given this is code-behind, should pin down several behaviours. After a wheel zoom at a given cursor position, the content point under the cursor must be unchanged within rounding. The toolbar zoom must still keep the centre fixed. Repeated zoom-out must stop at the fit scale and never go below it, and repeated zoom-in must stop at 32. A wheel turn at either limit must leave the offsets untouched. A tiny drag rectangle must produce a scale of at most 32. A cursor over the scroll bar must anchor on the viewport edge.

@@ -9,6 +9,12 @@
 {
     public partial class IntensityImageDetailView : UserControl
     {
+        /// <summary>
+        /// Largest scale the view allows, in screen pixels per CEL pixel. Beyond this a single CEL
+        /// pixel fills so much of the viewport that further zooming shows nothing new.
+        /// </summary>
+        private const double MaxScale = 32.0;
+
         public IntensityImageDetailView()
         {
             InitializeComponent();
@@ -27,20 +33,37 @@
         /// Fits the whole CEL into the visible area by taking the smaller axis ratio, so neither
         /// dimension overflows. Example: a viewer 800x600 and a CEL 1600x1600 give ratios 0.5 and
         /// 0.375, so 0.375 is used before the margin below. Does nothing until the DataContext and
-        /// both named elements exist.
+        /// both named elements exist and the viewer and the CEL both have a size.
         /// </summary>
         private void ZoomFit()
         {
+            if (_imageControl == null)
+                return;
+
+            double fitScale = GetFitScale();
+            if (fitScale <= 0)
+                return;
+
+            _imageControl.Scale = fitScale;
+        }
+
+        /// <summary>
+        /// Returns the scale at which the whole CEL fits into the viewer, including the rounding
+        /// margin, or 0 when it cannot be computed yet. It is also the smallest scale zooming out
+        /// goes to.
+        /// </summary>
+        private double GetFitScale()
+        {
             IntensityImageDetailVM detailVM = DataContext as IntensityImageDetailVM;
-            if (detailVM == null || _scrollViewer == null || _imageControl == null)
-                return;
+            if (detailVM == null || _scrollViewer == null || detailVM.CELWidth <= 0 || detailVM.CELHeight <= 0)
+                return 0;
 
             double ratioX = _scrollViewer.ActualWidth / detailVM.CELWidth;
             double ratioY = _scrollViewer.ActualHeight / detailVM.CELHeight;
             double ratio = Math.Min(ratioX, ratioY);
 
             // subtract a tiny amount to compensate for rounding errors
-            _imageControl.Scale = ratio * 0.95;
+            return ratio * 0.95;
         }
 
         private void ZoomFit_Click(object sender, RoutedEventArgs e)
@@ -59,25 +82,54 @@
         }
 
         /// <summary>
-        /// Each step multiplies the scale by 1.075 or 0.925, so the two are not exact inverses. One
-        /// step in then one out leaves about 0.994 of the starting scale.
+        /// Zooms around the centre of the viewport.
         /// </summary>
         private void Zoom(bool zoomIn)
         {
+            if (_scrollViewer == null)
+                return;
+
+            Zoom(zoomIn, new Point(_scrollViewer.ViewportWidth / 2.0, _scrollViewer.ViewportHeight / 2.0));
+        }
+
+        /// <summary>
+        /// Zooms around the given point in viewport coordinates, which stays over the same part of
+        /// the image. Each step multiplies the scale by 1.075 or 0.925, so the two are not exact
+        /// inverses; away from the limits, one step in then one out leaves about 0.994 of the
+        /// starting scale. Zooming in stops at MaxScale and zooming out stops at the fit scale, but
+        /// a step never moves the scale the opposite way when it is already past a limit.
+        /// </summary>
+        private void Zoom(bool zoomIn, Point anchor)
+        {
             if (_imageControl == null || _scrollViewer == null)
                 return;
 
             double deltaScale = zoomIn == true ? 1.075 : 1.0 - 0.075;
 
             double originalScale = _imageControl.Scale;
-            double newScale = _imageControl.Scale * deltaScale;
-
-            // Keeps the point at the centre of the viewport fixed. The centre offset is divided by
-            // the old scale to get image units, multiplied by the new scale, and then half the
-            // viewport is subtracted. Both offsets are read before Scale changes because they
-            // depend on the old scale.
-            double newOffsetX = (_scrollViewer.HorizontalOffset + _scrollViewer.ViewportWidth / 2.0) / originalScale * newScale - _scrollViewer.ViewportWidth / 2;
-            double newOffsetY = (_scrollViewer.VerticalOffset + _scrollViewer.ViewportHeight / 2.0) / originalScale * newScale - _scrollViewer.ViewportHeight / 2;
+            if (originalScale <= 0 || double.IsNaN(originalScale) || double.IsInfinity(originalScale))
+                return;
+
+            double newScale = originalScale * deltaScale;
+            if (zoomIn)
+                newScale = Math.Min(newScale, Math.Max(MaxScale, originalScale));
+            else
+                newScale = Math.Max(newScale, Math.Min(GetFitScale(), originalScale));
+
+            // already at a limit, so leave the view where it is
+            if (newScale == originalScale)
+                return;
+
+            // The anchor may lie over a scroll bar, outside the viewport; keep it inside.
+            double anchorX = Math.Max(0.0, Math.Min(anchor.X, _scrollViewer.ViewportWidth));
+            double anchorY = Math.Max(0.0, Math.Min(anchor.Y, _scrollViewer.ViewportHeight));
+
+            // Keeps the point under the anchor fixed. The anchor's content offset is divided by
+            // the old scale to get image units, multiplied by the new scale, and then the anchor's
+            // position in the viewport is subtracted. Both offsets are read before Scale changes
+            // because they depend on the old scale.
+            double newOffsetX = (_scrollViewer.HorizontalOffset + anchorX) / originalScale * newScale - anchorX;
+            double newOffsetY = (_scrollViewer.VerticalOffset + anchorY) / originalScale * newScale - anchorY;
             
             _imageControl.Scale = newScale;
             _scrollViewer.ScrollToVerticalOffset(newOffsetY);
@@ -90,10 +142,8 @@
             // wheel turn.
             e.Handled = true;
 
-            if (e.Delta > 0)
-                Zoom(true);
-            else
-                Zoom(false);
+            // zoom around the cursor so the point being looked at stays under it
+            Zoom(e.Delta > 0, e.GetPosition(_scrollViewer));
         }
 
         /// <summary>
@@ -165,12 +215,13 @@
 
                 double ratioX = _scrollViewer.ViewportWidth / celZoomWidth;
                 double ratioY = _scrollViewer.ViewportHeight / celZoomHeight;
-                double ratio = Math.Min(ratioX, ratioY);
+                double ratio = Math.Min(Math.Min(ratioX, ratioY), MaxScale);
 
                 _imageControl.Scale = ratio;
 
                 // Scroll offsets are in scaled units, so the CEL start times the new scale puts
-                // the region at the viewport's top-left corner.
+                // the region at the viewport's top-left corner. When the scale is capped at
+                // MaxScale the region is smaller than the viewport but still starts there.
                 double scrollXStart = xStart * ratio;
                 double scrollYStart = yStart * ratio;
 
